An icon built by CreateIcon holds exactly one image, at one size. Wherever the icon is wanted at another size, such as a taskbar, a window caption or a display with higher scaling, that single bitmap has to be rescaled and looks blurred or jagged.

Callers should be able to hand CreateIcon an array of sizes and get back one Icon containing a separately rendered image for each, in the order given. Calls that pass a single size, or none, must keep returning the same icon as today. Building one icon should also no longer alter data shared with other calls.

CreateIcon currently scales the source once, encodes that bitmap as PNG and puts a fixed header in front of it. The header says there is one image: the bytes at positions 4 and 5 of IconHeader are 1 and 0, and nothing ever writes to them. Asking for 16 therefore gives an icon that contains a 16 by 16 picture and nothing else. If something later wants 32 by 32, the only source is those 16 by 16 pixels, even though the larger original image was available when the icon was built.

The icon format already covers this. It begins with a six-byte header carrying an image count, followed by one sixteen-byte directory entry per image, followed by the image data. The present 22-byte array is simply the header and a single entry run together. So I split that array after its first six bytes: IconHeader keeps the header and a new IconEntry holds the other sixteen. No byte value in the table changes. Positions 6 and 7 for width and height become 0 and 1 within an entry, the length moves from 14 to 8, and the offset from 18 to 12.

For the public surface I add an overload of CreateIcon that takes an int array and let the existing method pass it a one-element array. I avoid a params array on the existing method because it would blur what the default of 16 means and change the signature that compiled callers bind to. ImageRenderer.cs calls IconFactory.CreateIcon(img, size), and with an int argument that still resolves to the first method. A call with only the image also still lands there, since the array parameter has no default.

Building several icons and leaving callers to choose between them is the other obvious route, but an Icon that carries all its sizes is what the platform expects, and it stays a single object to pass around. The Icon constructor that takes a stream selects one image as its current one, and code that wants another can construct a new Icon from it with an explicit width and height. That selection belongs to the platform, so I leave it alone.

The offset needs the most care. Today it is one byte, IconHeader[18], set to the header's length of 22, which is right only because there is one image directly behind it. With several images the first begins after all the entries, and each later one begins where the previous one ends, so offsets soon pass 255. I write all four bytes, lowest first, just as the length is already written. The image data cannot go out until every entry is written, so I collect the PNG bytes in a second memory stream and append it once the loop is done.

Take the single-size case with size 16 and a PNG of 1000 bytes. The present lines write a count of 1, width and height 16, length bytes 232, 3, 0, 0 and an offset of 22. The new lines start from 6 plus 1 times 16, which is also 22, and write the same count, dimensions and length bytes, so the stream is identical. Now take sizes 16, 32 and 256 with PNGs of, say, 700, 1500 and 20000 bytes. The present method cannot express that at all. The new one writes a count of 3, offsets of 54, 754 and 2254, and a width byte of 0 for the 256 entry. The offset 754 becomes 242, 2, 0, 0; a single byte would keep only the 242 and point into the first image.

Writing into the static array is awkward in its own right. Every call overwrites IconHeader before writing it out, so two calls running at the same time could mix one image's length with the other's size. A loop over several entries would lean on that shared state even more. I clone the header once per call and the entry once per image, so the static arrays act purely as templates, and the comment at the top of the file has to say so.

A few inputs deserve thought. Sizes of 256 and above still store 0, so 256 and 300 together would give two entries the directory cannot tell apart; that follows from the format and I do not reject it. A size of zero or less still reaches the Bitmap constructor as it does now. An empty array produces a header with a count of zero, which the Icon constructor should refuse as invalid, though that still has to be checked. Repeated sizes simply produce repeated images.

A test should save a single-size icon to a stream and check a count of 1 and an offset of 22. For several sizes it should read the directory back, confirm that the entries follow the requested order, that each offset equals the previous offset plus the previous length, and that the PNG signature stands at each one. Building a three-size icon and then a single-size one should show a count of 1 in the second, which pins down that nothing leaks between calls through the templates.

@@ -1,8 +1,7 @@
 /*
- * Scales an image to a square bitmap, encodes it as PNG and wraps the PNG in a single-image icon.
- * It patches a shared static header array in place, writes that header followed by the PNG bytes,
- * and loads the result as an Icon, so each call overwrites the values the previous call left in
- * the header.
+ * Scales an image to one or more square bitmaps, encodes each as PNG and wraps them in one icon.
+ * It writes a header with the image count, one directory entry per image and then the PNG bytes,
+ * and loads the result as an Icon. The static arrays are templates that each call copies.
  */
 using System.Drawing;
 
@@ -12,8 +11,13 @@
     {
         public static Icon CreateIcon(Image image, int size = 16)
         {
+            return CreateIcon(image, new int[] { size });
+        }
+
+        private static byte[] EncodePng(Image image, int size)
+        {
             // The image is stretched to size by size pixels whatever its aspect ratio, so a 640 by
-            // 480 image becomes 16 by 16 by default.
+            // 480 image becomes 16 by 16 for a size of 16.
             using (Bitmap bitmap = new Bitmap(image, new Size(size, size)))
             {
                 byte[] pngData;
@@ -24,8 +28,27 @@
                     pngData = memoryStream.ToArray();
                 }
 
-                using (System.IO.MemoryStream memoryStream2 = new System.IO.MemoryStream())
+                return pngData;
+            }
+        }
+
+        // The icon holds one separately scaled image per requested size, in the order given.
+        public static Icon CreateIcon(Image image, int[] sizes)
+        {
+            using (System.IO.MemoryStream memoryStream2 = new System.IO.MemoryStream())
+            using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream())
+            {
+                byte[] header = (byte[])IconHeader.Clone();
+                header[4] = (byte)(sizes.Length & 255);
+                header[5] = (byte)((sizes.Length >> 8) & 255);
+                memoryStream2.Write(header, 0, header.Length);
+
+                // The first image follows the last entry, at 22 for one image and 54 for three.
+                int offset = IconHeader.Length + sizes.Length * IconEntry.Length;
+                foreach (int requestedSize in sizes)
                 {
+                    byte[] pngData = EncodePng(image, requestedSize);
+                    int size = requestedSize;
                     // A byte holds at most 255, so any size of 256 or more is written as 0 rather
                     // than wrapping; without this step 300 would be stored as 44.
                     if (size >= 256)
@@ -33,24 +56,30 @@
                         size = 0;
                     }
 
-                    IconHeader[6] = (byte)size;
-                    IconHeader[7] = (byte)size;
+                    byte[] entry = (byte[])IconEntry.Clone();
+                    entry[0] = (byte)size;
+                    entry[1] = (byte)size;
                     // The PNG length is split into four bytes, lowest first. For example, 1000
                     // bytes gives 232, 3, 0 and 0.
-                    IconHeader[14] = (byte)(pngData.Length & 255);
-                    IconHeader[15] = (byte)((pngData.Length >> 8) & 255);
-                    IconHeader[16] = (byte)((pngData.Length >> 16) & 255);
-                    IconHeader[17] = (byte)((pngData.Length >> 24) & 255);
-                    // Stores the header's own length, 22, as the offset of the image data, which
-                    // matches the PNG being written directly after the header.
-                    IconHeader[18] = (byte)IconHeader.Length;
-                    memoryStream2.Write(IconHeader, 0, IconHeader.Length);
-                    memoryStream2.Write(pngData, 0, pngData.Length);
-                    // Rewinds so the Icon constructor reads from the first header byte instead of
-                    // the end of the stream.
-                    memoryStream2.Position = 0;
-                    return new System.Drawing.Icon(memoryStream2);
+                    entry[8] = (byte)(pngData.Length & 255);
+                    entry[9] = (byte)((pngData.Length >> 8) & 255);
+                    entry[10] = (byte)((pngData.Length >> 16) & 255);
+                    entry[11] = (byte)((pngData.Length >> 24) & 255);
+                    // The offset of the image data is split the same way.
+                    entry[12] = (byte)(offset & 255);
+                    entry[13] = (byte)((offset >> 8) & 255);
+                    entry[14] = (byte)((offset >> 16) & 255);
+                    entry[15] = (byte)((offset >> 24) & 255);
+                    memoryStream2.Write(entry, 0, entry.Length);
+                    imageStream.Write(pngData, 0, pngData.Length);
+                    offset += pngData.Length;
                 }
+
+                imageStream.WriteTo(memoryStream2);
+                // Rewinds so the Icon constructor reads from the first header byte instead of
+                // the end of the stream.
+                memoryStream2.Position = 0;
+                return new System.Drawing.Icon(memoryStream2);
             }
         }
 
@@ -62,6 +91,10 @@
         0,
         1,
         0,
+        };
+
+        private static byte[] IconEntry = new byte[]
+        {
         0,
         0,
         0,
